The charged-ring example describes its ring element three times, once in each component integrand, and sets up the 0 to 2π integration three times as well. A change to the ring's shape or its charge has to be repeated identically in every copy; miss one and the x, y and z components silently belong to different rings. The integrands also write into a position object shared through the class. Please restructure it so that the ring element and the integration range are each stated once. The text in Result must stay exactly as it is today.

The example approximates the field of a ring of radius a in the plane X = 0 by integrating three component functions over theta. Each of funcx, funcy and funcz does the same work: it places the ring element at (0, a·cos theta, a·sin theta), gives it the charge Q / 2.0 / Math.PI, builds an ElectricField from that charge, the element position and rp, and returns one component. The only real difference between the three bodies is whether the last line reads X, Y or Z. Everything above that line is the physical model, and it is written out three times.

That repetition is the weakness. The three numbers are meant to be components of a single vector, and that only holds while the three copies agree. If someone changes the charge to vary with theta and updates funcx and funcy but forgets funcz, the class still compiles and runs, and prints a vector whose z part comes from a different ring. Nothing in the present structure would point to the mistake.

Compute has the same problem on a smaller scale. It wraps each integrand in a DoubleToDouble, makes an Integration1D, sets From to 0.0 and To to 2.0 * Math.PI, and runs it, three times over with numbered variable names. Turning the ring into an arc would mean changing three upper limits that have to match. The limit and the charge also belong together, because the charge is expressed per radian over the full sweep, so both are better stated once each.

I want one method that takes theta and returns the ElectricField of that element at rp, leaving the integrands as one-line selections of a component. Returning the field object, not a number, is what makes this work: all three components are read from the same kind of object, built by the same lines. A single function with a component index would also remove the copies, but it needs a switch and an answer for an invalid index, and the integration wants a function of theta alone anyway. Keeping funcx, funcy and funcz as thin functions fits the existing delegate directly.

For the integration I want a second small method that takes the DoubleToDouble, sets the limits, calls Compute and hands back the Integration1D. Returning its Result as a double is the obvious alternative. I prefer to return the integration itself, because the lines that assemble the text already pass fun.Result, fun1.Result and fun2.Result to Convert.ToString. If those lines stay exactly as they are, the formatting cannot shift through a conversion I introduce, and I need no assumption about the type of Result beyond what the code already relies on.

The shared position r should go as well. Today it is a field that every integrand call overwrites in full, and its comment explains that nothing carries over between calls. That is harmless while each integrand reads its component immediately. Once a method returns an ElectricField to its caller, a shared mutable position is a poorer idea, since the returned object probably keeps a reference to the position it was given. A local Position per call removes the question, and the explanatory comment is no longer needed. The cost is one extra small object per evaluation, next to the ElectricCharge and ElectricField that are already created each time.

The field point rp is different and stays a field. Compute sets its three components before any integration starts and the integrands only read it, so it is a fixed input for the whole run. The header comment says that the integrands share r and rp, which stops being true, so it has to describe the new arrangement instead.

To check that the values do not move, take a as 2 and Q as 10. At theta = 0 the present funcx sets r to (0, 2, 0) and q.C to 10 / 2 / π, about 1.5915, and returns the X component of the field at rp. The new funcx gets its field from an element at the same (0, 2, 0) with the same 1.5915 and also returns X. With rp at about (3, 0, 0), the squared distance is 13, so if ElectricField is the ordinary point-charge field both give about 0.1019 times the Coulomb constant.

At theta = π/2 the element sits at Y of about 1.2e-16, because Math.Cos does not return an exact zero there, and Z of 2. The present funcz and the new one both see that tiny Y, since the expressions are the same and are evaluated in the same order. That matters for the y and z totals, which should nearly cancel around the ring and are therefore mostly rounding noise. Rearranging the arithmetic, for instance by simplifying the charge expression, could change printed digits, so I leave every formula as written.

The order of work also stays: x is integrated first, then y, then z, each to completion and each with its own Integration1D. The text is still appended to result, so calling Compute a second time on one instance adds to the earlier text as it does now. That may deserve a look on its own, but changing it would alter the output, and the aim here is that the output stays the same.

A test should go through Result, since the integrands are private. The most useful one pins the complete string from a fresh instance after a single Compute and expects it to be identical before and after the restructuring, including the unit-vector labels. A looser companion check that the x component agrees with the closed form within a tolerance, with y and z negligible beside it, would protect the single ring description when somebody later changes it.

@@ -1,8 +1,8 @@
 /*
  * Approximates the field of a charged ring of radius a lying in the plane X = 0, and compares it
  * with a closed form. Compute first fixes the field point rp, then integrates funcx, funcy and
- * funcz over theta from 0 to 2π, each with its own Integration1D. The three integrands share the
- * fields r and rp.
+ * funcz over theta from 0 to 2π, each with its own Integration1D. The three integrands each pick
+ * one component of ElementField, the only place that describes the ring element.
  */
 using System;
 using Science;
@@ -22,11 +22,6 @@
         double x = 3.0;
         double y = 1e-11;
         double z = 1e-11;
-		/// <summary>
-		/// Position of the current ring element; each integrand call overwrites all three
-		/// components, so nothing carries over between calls.
-		/// </summary>
-		Position r = new Position();
         Position rp = new Position();
 
         public Example08()
@@ -46,21 +41,9 @@
 			rp.X = x;
 			rp.Y = y;
 			rp.Z = z;
-            DoubleToDouble func1 = new DoubleToDouble(funcx);
-            Integration1D fun = new Integration1D(func1);
-			fun.From = 0.0;
-			fun.To = 2.0 * Math.PI;
-			fun.Compute();
-			DoubleToDouble func2 = new DoubleToDouble(funcy);
-			Integration1D fun1 = new Integration1D(func2);
-			fun1.From = 0.0;
-			fun1.To = 2.0 * Math.PI;
-			fun1.Compute();
-			DoubleToDouble func3 = new DoubleToDouble(funcz);
-			Integration1D fun2 = new Integration1D(func3);
-			fun2.From = 0.0;
-			fun2.To = 2.0 * Math.PI;
-			fun2.Compute();
+			Integration1D fun = IntegrateOverRing(new DoubleToDouble(funcx));
+			Integration1D fun1 = IntegrateOverRing(new DoubleToDouble(funcy));
+			Integration1D fun2 = IntegrateOverRing(new DoubleToDouble(funcz));
 			result = result + Convert.ToString(fun.Result) + "  i + ";
 			result = result + Convert.ToString(fun1.Result) + "  j + ";
 			result = result + Convert.ToString(fun2.Result) + "  k " + "\r\n";
@@ -70,38 +53,46 @@
         }
 
 
-		private double funcx(double theta)
+		/// <summary>
+		/// Integrates one field component over the whole ring and returns the finished integration.
+		/// </summary>
+		private Integration1D IntegrateOverRing(DoubleToDouble component)
 		{
+			Integration1D integration = new Integration1D(component);
+			integration.From = 0.0;
+			integration.To = 2.0 * Math.PI;
+			integration.Compute();
+			return integration;
+		}
+
+		/// <summary>
+		/// Field at rp, per radian of theta, of the ring element at angle theta.
+		/// </summary>
+		private ElectricField ElementField(double theta)
+		{
+			Position r = new Position();
 			r.X = 0.0;
 			r.Y = a * Math.Cos(theta);
 			r.Z = a * Math.Sin(theta);
 			ElectricCharge q = new ElectricCharge();
 			// Charge per radian of theta, so summing over the full 2π sweep totals Q.
 			q.C = Q / 2.0 / Math.PI;
-			ElectricField function = new ElectricField(q, r, rp);
-			return function.X;
+			return new ElectricField(q, r, rp);
+		}
+
+		private double funcx(double theta)
+		{
+			return ElementField(theta).X;
 		}
 
 		private double funcy(double theta)
 		{
-			r.X = 0.0;
-			r.Y = a * Math.Cos(theta);
-			r.Z = a * Math.Sin(theta);
-			ElectricCharge q = new ElectricCharge();
-			q.C = Q / 2.0 / Math.PI;
-			ElectricField function = new ElectricField(q, r, rp);
-			return function.Y;
+			return ElementField(theta).Y;
 		}
 
 		private double funcz(double theta)
 		{
-			r.X = 0.0;
-			r.Y = a * Math.Cos(theta);
-			r.Z = a * Math.Sin(theta);
-			ElectricCharge q = new ElectricCharge();
-			q.C = Q / 2.0 / Math.PI;
-			ElectricField function = new ElectricField(q, r, rp);
-			return function.Z;
+			return ElementField(theta).Z;
 		}
     }
 }
